Callers can't ask the shared timer whether a user is being watched, or how long is left before it elapses. The only call that reports membership is StopWatching, and it cancels the watch as a side effect. A read-only way to check the pending state and the remaining time is needed.

StopWatching already looks the user up through FindTimerUserInfo and returns whether an entry existed, but it removes that entry in the same step. A caller that only wants to know "is my timeout still armed, and how much is left?" has two choices today. It can keep its own shadow bookkeeping, or it can stop and re-watch, which resets the deadline. Both are awkward for a class whose whole job is tracking deadlines.

I want two small read-only queries next to StopWatching, both taking lockObject the same way. IsWatching returns whether FindTimerUserInfo finds an entry. RemainingMilliseconds returns the time from DateTime.Now to the entry's ElapseTime, clamped to 0 when the deadline has already passed but the entry has not fired yet, and -1 when the user is not watched. I chose a sentinel int over throwing or returning a TimeSpan because Watch already speaks in int milliseconds, and StopWatching also reports "not watched" through its return value rather than an exception. Rounding the double down with a cast is fine because any deadline was built from an int ms.

Both lookups go through FindTimerUserInfo, so they match by LogId just as StopWatching and Watch do. A different instance sharing a LogId therefore reports the shared entry's state, which is consistent with how replacement already works. The queries never touch the list order, nextElapseTime or the timer itself, so the arming logic is unaffected. Nothing existing changes: Watch, StopWatching and the 10 ms check keep their behaviour.

Examples: after Watch(watched, 100, 7), IsWatching(watched) gives true, and RemainingMilliseconds(watched) immediately afterwards gives a value just under or at 100, such as 99. For a user that was never watched, IsWatching gives false and RemainingMilliseconds gives -1, while the state stays intact. Today the only equivalent probe is StopWatching, which returns true for the first case but also discards the 100 ms watch. A test should pin down three things: true with a remaining value in (0, 100] after watching, false and -1 after StopWatching, and that querying leaves the entry in place so a later StopWatching still returns true.

@@ -40,6 +40,17 @@
             WatchTimerUser(timerUser, ms, 0);
         }/*Watch*/
 
+        /// <summary>Tell whether the specified IZalmetroTimerUser is currently being watched</summary>
+        /// <param name="timerUser">the instance to look up</param>
+        /// <returns>returns True if a watch is pending for the IZalmetroTimerUser</returns>
+        public static bool IsWatching(IZalmetroTimerUser timerUser)
+        {
+            lock (lockObject)
+            {
+                return FindTimerUserInfo(timerUser) > -1;
+            }
+        }/*IsWatching*/
+
         /// <summary>Tell ZalmetroTimer to cancel the watch of the specified IZalmetroTimerUser</summary>
         /// <param name="timerUser">the instance for which the elapse watch will be cancelled</param>
         /// <returns>returns True if the IZalmetroTimerUser was stopped </returns>
@@ -62,6 +73,23 @@
                 return itemIdx > -1;
             }
         }/*StopWatching*/
+
+        /// <summary>Get the time left before the specified IZalmetroTimerUser elapses</summary>
+        /// <param name="timerUser">the instance to look up</param>
+        /// <returns>returns the remaining milliseconds, 0 if the deadline has passed but not yet fired, or -1 if not watched</returns>
+        public static int RemainingMilliseconds(IZalmetroTimerUser timerUser)
+        {
+            lock (lockObject)
+            {
+                int itemIdx = FindTimerUserInfo(timerUser);
+                if (itemIdx < 0)
+                    return -1;
+                TimeSpan timeLeft = timerUsers[itemIdx].ElapseTime - DateTime.Now;
+                if (timeLeft.TotalMilliseconds > 0)
+                    return (int)timeLeft.TotalMilliseconds;
+                return 0;
+            }
+        }/*RemainingMilliseconds*/
 
         /* private stuff*/
         private static List<timerUserInfo> timerUsers = new List<timerUserInfo>();
